BorehollProps decides which report a borehole is loaded with in two separate places, one per loading constructor, working with numbers in one and strings in the other. The rule is the same in both: the given report, then the main one, then any linked one. A future correction could easily reach only one of them. Keep that rule, and the loading after it, in one place. Both constructors must keep their signatures, resulting modes and no-report behaviour. A textual report ID should count by its numeric value. The NeedFillDataset description is also misleading and should say what the flag really does.

The form has two loading constructors, and each calls its own LoadData overload. Both overloads answer the same question before anything else: which report does this borehole get loaded with? Both then call AppendBorehollToDatasetEx, fetch the row through FindByBH_ID, and set _mode, _or_id and _bh_kind. They are two versions of one procedure, written in different styles.

The first overload works with int values. It treats a null or zero OR_ID as not given, asks GetMainOR_ID, falls back to GetAnyOR_ID, and returns false if the result is still 0. The second does this with strings: it turns each lookup result into text, compares it with "0", and then converts the text back to an integer for the append call. It also has two branches that end in exactly the same append call, which makes it look as though they load differently when they do not.

The cost is in upkeep. If the fallback order ever changes, or the append call needs another argument, someone has to notice that there are two places and translate the change between int and string. Nothing in the code forces the two to agree. I want the selection rule to exist once, and the steps that follow it to exist once as well.

There are only two real differences between the paths, and both concern what the caller asked for. In the first constructor, a null OR_ID replaces the requested mode with Edit, while a zero OR_ID leaves the mode alone. In the second, NeedFillDataset makes the code ignore the passed OR_ID, and the mode is always kept. These belong in the constructors, where the arguments still have their original meaning, and not in the shared loader.

So I make one LoadData that takes a nullable integer report ID and a mode, and a small ResolveOR_ID that it calls for the selection. The first constructor works out its mode before calling. The second turns its string and its flag into a nullable integer before calling. After that point neither path needs to know which constructor started it.

One alternative is to have the second overload convert its arguments and call the first. That is smaller, but it goes wrong on the mode: the first overload turns a null OR_ID into Edit, so a Browse request with NeedFillDataset set would silently become editable. Passing 0 in place of null would avoid that, but then correctness would hang on a subtle difference between two values that otherwise both mean not given. Moving the mode decision out to the constructor removes the trap.

Another alternative is to make _or_id an integer field and drop the string form altogether. The comment beside its assignment says that FormLoad and the user controls convert it back with Convert.ToInt32, so other code depends on it being a string. I leave its type alone and keep the single conversion inside the loader.

The borehole ID no longer needs to be a parameter. Both constructors already set _intBH_ID before loading, and the second overload already reads it from there. The first constructor has a comment saying the field is set early so that FreeBorehollError can log it; with my change the loader depends on it too, so that comment has to say so. The remark on _mode also speaks of a first and a second LoadData and has to be reworded.

Take the first constructor with borehole 345, a null OR_ID and Browse, and suppose the main report lookup gives 0 and the any-report lookup gives 12. Today or_id becomes 0 and then 12, the borehole is appended with report 12, _or_id is "12" and _mode is Edit. Under the new code the constructor passes null and Edit, ResolveOR_ID returns 12 after the same two lookups, and the fields end up the same. With OR_ID 0 in place of null, both versions still do the lookups and both keep Browse. The tests do open the form with a null report and Browse, so this has to survive.

For the second constructor, take OR_ID "12" and NeedFillDataset false. Today the else branch stores "12" and appends with 12; the new code converts to 12, skips the lookups, appends with 12 and stores "12". With NeedFillDataset true and the same "12", both versions ignore the argument and start from the main report. The other form code passes false there, so the trusted-ID route is the one used most directly, and it must not gain an extra lookup.

Going through an integer does affect unusual text. Today "012" would be stored as "012", and "00" would go straight to the append call as report 0, because only the exact text "0" counts as missing. After the change "012" is stored as "12", and "00" is treated as not given. I think that is the more sensible reading, since an ID is a number, but it is a difference and worth stating. Null, empty and "0" still lead to the lookups.

Non-numeric text needs some care. With NeedFillDataset false it throws FormatException today and still will, though now from the constructor and not from inside the method marked LongAction. It is worth checking that the attribute does nothing special with exceptions. With NeedFillDataset true the text is never parsed today, so I must not convert it in that case either; the condition tests the flag first for that reason.

When no report is found, both overloads return before touching the dataset, and the constructor goes to FreeBorehollError. That order stays. One small gain is that the string version leaves "0" in _or_id on failure, while the shared loader assigns the fields only after a report is known. The NeedFillDataset description also needs correcting: it claims the borehole data is already in the dataset, yet the code appends it either way and uses the flag only to disregard OR_ID.

Tests should pin the results from both constructors side by side: a given report is used without lookups, a missing one falls back to the main and then to any linked report, and the absence of all three leaves the dataset without the borehole. The mode deserves its own cases: null gives Edit in the first constructor, zero keeps the requested mode, and the second constructor keeps Browse even when NeedFillDataset is true. One more case with non-numeric text and that flag set would guard the conversion condition.

@@ -48,8 +48,8 @@
         /// </summary>
         private BOREHOLLRow _dataRow = null;
         /// <summary>
-        /// Defaults to Edit. Only the third constructor and the second LoadData always overwrite
-        /// it. The first LoadData keeps Edit whenever no report ID was passed.
+        /// Defaults to Edit. LoadData and the third constructor overwrite it. The first
+        /// constructor asks LoadData for Edit whenever no report ID was passed.
         /// </summary>
         private CommonUtils.FormMode _mode = FormMode.Edit;
         //Строка объекта из классификатора геологических индексов
@@ -117,35 +117,56 @@
             InitializeComponent();
 
             _dbhelper = pDBHelper;
-            // Set before LoadData so FreeBorehollError can log the ID even when loading fails.
+            // Set before LoadData, which reads it, and so that FreeBorehollError can log the ID
+            // even when loading fails.
             _intBH_ID = BH_ID;
 
+            // Only a null OR_ID overrides the requested mode. For example, OR_ID = null with Mode
+            // = Browse gives Edit, but OR_ID = 0 keeps Browse even though the report is looked up.
+            FormMode loadMode = (OR_ID == null ? FormMode.Edit : Mode);
+
             // A false result means no report is linked to the borehole at all.
-            if (!LoadData(BH_ID, OR_ID, Mode))
+            if (!LoadData(OR_ID, loadMode))
             {
                 FreeBorehollError(_intBH_ID);
             }
         }
 
-        [LongAction("Загрузка данных...", true)]
-        bool LoadData(int pBH_ID, int? OR_ID, FormMode Mode)
+        /// <summary>
+        /// Works out which report the borehole is loaded with: the passed one, then the main
+        /// report, then any linked report. Returns 0 when none was found.
+        /// </summary>
+        /// <param name="OR_ID">Requested report ID. Both null and 0 count as "not given"</param>
+        int ResolveOR_ID(int? OR_ID)
         {
-            // Report ID resolved in three steps: the passed value, then the main report, then any
-            // linked report. A result of 0 means none was found.
-            int or_id;
-
-            // Both null and 0 count as "not given". For example, OR_ID = 0 calls
-            // GetMainOR_ID(pBH_ID), while OR_ID = 12 is used as is.
-            or_id = (OR_ID == null || OR_ID == 0 ? _dbhelper.GetMainOR_ID(pBH_ID) : OR_ID.Value);
+            // A given ID is used as is, without any lookup.
+            if (OR_ID.HasValue && OR_ID.Value != 0)
+            {
+                return OR_ID.Value;
+            }
+
+            int or_id = _dbhelper.GetMainOR_ID(_intBH_ID);
 
             // Fallback when the borehole has no main report but belongs to some other report.
             if (or_id == 0)
             {
-                or_id = _dbhelper.GetAnyOR_ID(pBH_ID);
-            }
-
-            // Neither lookup found a report. Returning before AppendBorehollToDatasetEx keeps the
-            // dataset untouched.
+                or_id = _dbhelper.GetAnyOR_ID(_intBH_ID);
+            }
+
+            return or_id;
+        }
+
+        /// <summary>
+        /// Loading step shared by the first two constructors, which must set _dbhelper and
+        /// _intBH_ID before calling it. Returns false when no report was found.
+        /// </summary>
+        [LongAction("Загрузка данных...", true)]
+        bool LoadData(int? OR_ID, FormMode Mode)
+        {
+            int or_id = ResolveOR_ID(OR_ID);
+
+            // No report was found. Returning before AppendBorehollToDatasetEx keeps the dataset
+            // untouched.
             if (or_id == 0)
             {
                 return false;
@@ -153,14 +174,12 @@
 
             // Must run before FindByBH_ID below, because the BOREHOLL row is looked up in the
             // dataset this call fills.
-            _dbhelper.AppendBorehollToDatasetEx(pBH_ID, or_id);
+            _dbhelper.AppendBorehollToDatasetEx(_intBH_ID, or_id);
                 
             //Присвоение переменным необходимых значений
-            _dataRow = _dbhelper.DS.BOREHOLL.FindByBH_ID(pBH_ID);
-            // Only a null OR_ID overrides the requested mode. For example, OR_ID = null with Mode
-            // = Browse gives Edit, but OR_ID = 0 keeps Browse even though the report was looked
-            // up.
-            _mode = (OR_ID == null ? FormMode.Edit : Mode);
+            _dataRow = _dbhelper.DS.BOREHOLL.FindByBH_ID(_intBH_ID);
+            // The mode is kept as passed; any override is up to the calling constructor.
+            _mode = Mode;
             // Stored as a string because FormLoad and the user controls convert it back with
             // Convert.ToInt32.
             _or_id = or_id.ToString();
@@ -181,7 +200,8 @@
         /// <param name="RowObject">Объект-строка таблицы BOREHOLL dataset'a</param>
         /// <param name="Mode">Режим формы: см. CommonUtils.FormMode</param>
         /// <param name="OR_ID">ID записи отчета <см. таблицу ORDER_RESULT></param>
-        /// <param name="NeedFillDataset">Данные выработки уже загружены в dataset</param>
+        /// <param name="NeedFillDataset">true - переданный OR_ID не используется, отчет определяется
+        /// по самой выработке. Данные выработки загружаются в dataset в любом случае</param>
         public BorehollProps(MainDBHelper pDBHelper, BOREHOLLRow RowObject, FormMode Mode, string OR_ID, bool NeedFillDataset)
         {
             // Same order as the first constructor: controls first, then loading, then the error
@@ -194,61 +214,16 @@
             // copy found by this ID.
             _intBH_ID = _dataRow.BH_ID;
 
+            // With NeedFillDataset the passed OR_ID is dropped without being parsed. Otherwise
+            // Convert.ToInt32 throws FormatException if it is not numeric.
+            int? or_id = (NeedFillDataset || string.IsNullOrEmpty(OR_ID) ? (int?)null : Convert.ToInt32(OR_ID));
+
             // False only when both report lookups return 0.
-            if (!LoadData(pDBHelper, Mode, OR_ID, NeedFillDataset))
+            if (!LoadData(or_id, Mode))
             {
                 FreeBorehollError(_intBH_ID);
             }
         }
-
-        [LongAction("Загрузка данных...", true)]
-        bool LoadData(MainDBHelper pDBHelper, FormMode Mode, string OR_ID, bool NeedFillDataset)
-        {
-            // The passed OR_ID is ignored whenever NeedFillDataset is true. It is also ignored
-            // when it is empty or "0". Then the main report is looked up first, then any report.
-            if (NeedFillDataset || string.IsNullOrEmpty(OR_ID) || OR_ID == "0")
-            {
-                // GetMainOR_ID returns an int, so "not found" becomes the string "0" compared
-                // below.
-                _or_id = pDBHelper.GetMainOR_ID(_intBH_ID).ToString();
-
-                if (_or_id == "0")
-                {
-                    // Second chance when the borehole has no main report.
-                    _or_id = _dbhelper.GetAnyOR_ID(_intBH_ID).ToString();
-                }
-
-                // Returning here skips AppendBorehollToDatasetEx, so nothing is added to the
-                // dataset for an unlinked borehole.
-                if (_or_id == "0")
-                {
-                    return false;
-                }
-
-                // Loads the borehole with the resolved report. Convert.ToInt32 parses the string
-                // produced just above.
-                _dbhelper.AppendBorehollToDatasetEx(_intBH_ID, Convert.ToInt32(_or_id));
-            }
-            else
-            {
-                // A non-empty, non-"0" OR_ID is trusted as the report to load with.
-                // Convert.ToInt32 throws FormatException if it is not numeric.
-                _or_id = OR_ID;
-                // The dataset is filled on both branches, so the row lookup below works either
-                // way.
-                _dbhelper.AppendBorehollToDatasetEx(_intBH_ID, Convert.ToInt32(_or_id));
-            }
-
-            // Unlike the first LoadData, the passed mode is always kept here.
-            _mode = Mode;
-            //Присвоение переменным необходимых значений
-            _dataRow = _dbhelper.DS.BOREHOLL.FindByBH_ID(_intBH_ID);
-            // Kind is taken from the row, as in the first LoadData.
-            _bh_kind = (BorehollKind)_dataRow.BH_KIND;
-
-            return true;
-        }
-
 
         //Конструктор для однокомпонентных окон
         public BorehollProps(MainDBHelper pDBHelper, BOREHOLLRow RowObject, FormMode Mode, string OR_ID, BorehollKind BH_KIND)
